When balance data is missing, fighter generation either hides it or crashes without saying what is absent. An unknown tier, gym level or archetype silently yields an incomplete fighter, while a missing rival gym or weight class ends in a bare null reference error.

Every such gap should be reported with the kind of data, the key that was looked up and the fighter being generated. Where generation carries on today it should still return the same fighter, plus a logged error; where it crashes today it should fail with a descriptive exception. Results with complete data must not change.

Generating a fighter depends on a chain of lookups in BalanceDatabase: tier, rival gym, gym level, archetype and weight class. Each can apparently come back null, because most of the results are tested for it. What the code does after such a test is inconsistent, though. Sometimes it skips a step and says nothing, and sometimes it goes on to dereference the missing object. In neither case does anyone learn which entry is absent.

The clearest fault is in GenerateCommonFighterData. It fetches the weight class data into w_data and guards the age draw with a null check, and the comment says the age stays unchanged when there is no data. A few lines later it fetches the same entry again into data and reads data.HeightMin with no check. So the guard protects nothing: a missing weight class survives the age step, gets a birthday month, and then dies on the height.

Take a Lightweight fighter at tier 2 when the Lightweight entry is missing. Under the present lines Age is left alone, BirthdayMonth gets a value from 1 to 12, and reading data.HeightMin throws a NullReferenceException that mentions neither Lightweight nor the tier. With the new lines, the check directly after the lookup throws an InvalidOperationException reading "No weight class data found for 'Lightweight' while generating a tier 2 fighter". The failure still happens, but it now points at the table to repair.

I considered making the height step tolerant as well, so that a missing weight class would produce a fighter with no height. I don't want that. Reach is derived from Height, so both would be meaningless, and the call fails today anyway. Failing early with a useful message is the honest version of the present behaviour. It also lets one lookup serve both age and height, and the comment about the age staying unchanged has to go, because that case no longer gets past the check.

The opponent path has the same two faces. If the tier has no balance data, the whole block is skipped and the caller receives a fighter with only gender and a fight delay, exactly as the comment admits. If the tier exists but its GymID matches no gym, rivalGym.GetRandomArchetype() is called on null. The first is silent and the second is cryptic, and both most likely come from a mistake in the balance tables.

For the missing tier I keep returning the bare fighter. TaleOfTheTapeScreen assigns the result straight to m_Opponent and PlayerDataRaw also takes the returned fighter, so throwing there would turn something that returns today into something that doesn't. Instead I log an error stating that only gender and a fight delay are set. For the missing gym I throw, because there is already no result in that case, and the message carries the GymID that failed to resolve.

That gives me the rule for every place: where the code carries on today, it carries on and logs; where it already fails on a null, it fails with a descriptive exception. The tempting alternative is to throw everywhere, which is simpler to explain, but it would break callers that currently get a usable if thinner fighter. Logging everywhere isn't possible either, since a missing gym or weight class leaves nothing sensible to continue with.

GenerateProspect shows why the silent cases matter. Suppose it is called for gym level 7, no such level exists, and the tier drawn is 1 for a Lightweight. Today the archetype simply keeps whatever the Fighter constructor assigned, and nothing is said. With the new lines the archetype is still that one, but the log reads "No gym level data found for '7' while generating a tier 1 Lightweight prospect at gym level 7: the default archetype is used". The returned prospect is the same; only the diagnosis is new.

The is_dorm_prospect argument is useful here. PlayerGymSettings calls this method once for ordinary prospects and once for dorm prospects with shifted tier limits, so saying "dorm prospect" in the message tells the two apart. I build the description after the tier is drawn, so it names the tier actually used, and it draws no random numbers of its own.

All three public methods look up an archetype, and a null there means no badges, and for prospects no archetype stats either. I want one small lookup helper that reports the gap and still returns null, so the null handling that follows keeps working as it does now. The caller passes the consequence, because an opponent loses only badges while a prospect loses stats too. If an unknown gym level leaves an archetype that is itself missing, two errors appear, which is right because there are two gaps.

Scouted prospects need a little more. The gym arrives as an argument there, so a null one is the caller's error and not a hole in the tables; ArgumentNullException with the parameter name is the fitting type. The tier comes directly from Random.Range over the caller's limits, so a wrong range from the scouting side could lead to a tier without data. I report that when the record can't be generated, but I don't clamp the tier, since that could change the stats a scouted prospect gets.

The wording should live in one place, so that the log lines and the exceptions share the same opening: which data, which key, what was being generated. The key is passed as object because the lookups use different key types, and formatting is all it is needed for. Logging goes through UnityEngine.Debug, which belongs to the library already in use. The description string is built for every fighter, even when nothing is missing; that is a few short allocations beside a whole fighter, so I accept it.

The order of random draws deserves care. With complete data, age is still drawn before birthday month and height after it, and none of the checks consumes a random value. A seeded run should therefore yield the same fighters as before. Besides the message, an observable difference for existing failures is the exception type: code that caught NullReferenceException from here would stop matching. That seems unlikely, but it is worth a quick search through the callers.

Tests should pin down both halves. With full tables, the existing checks on Lightweight prospects and opponents should pass as they are and no error should be logged. With a weight class or rival gym entry removed, generation should throw InvalidOperationException whose message contains the key; a null gym for a scouted prospect should give ArgumentNullException. With an unknown gym level, a prospect should still come back and exactly one error should name that level, provided its default archetype exists. How easily a table entry can be removed in a test still has to be checked.

@@ -33,11 +33,19 @@
 
         // Figure out our TierBalance data
         TierBalanceData t_data = BalanceDatabase.TierBalance.GetTierBalanceData(for_tier);
+        string generating = string.Format("a tier {0} {1} opponent", for_tier, for_weight_class);
         // With no balance data for the tier, the fighter keeps only gender and a fight delay: no
         // archetype, names, body data, badges or record are generated.
-        if (t_data != null)
+        if (t_data == null)
+        {
+            ReportMissingData("tier balance", for_tier, generating,
+                              "only gender and a fight delay are set");
+        }
+        else
         {
             RivalGym rivalGym = BalanceDatabase.RivalGyms.GetGym(t_data.GymID);
+            if (rivalGym == null)
+                throw MissingDataError("rival gym", t_data.GymID, generating);
 
             fighter.Archetype = rivalGym.GetRandomArchetype();
             // WeightClass must be assigned before GenerateCommonFighterData reads it for the age
@@ -47,7 +55,7 @@
             // Generate common fighter data
             GenerateCommonFighterData(ref fighter, for_tier);
 
-            FighterArchetype archetype = BalanceDatabase.FighterArchetypes.GetFighterArchetype(fighter.Archetype);
+            FighterArchetype archetype = FindArchetype(fighter, generating, "no badges are added");
             // This adds one technique badge and no personality badges.
             AddBadges(ref fighter, ref archetype, 1, 0);
 
@@ -75,13 +83,18 @@
 
         // Random archetype based on gym level
         GymLevel gym_lvl = BalanceDatabase.GymLevels.GetGymLevel(gym_level);
+        string generating = string.Format("a tier {0} {1} {2} at gym level {3}", rand_tier, weight_class,
+                                          is_dorm_prospect ? "dorm prospect" : "prospect", gym_level);
         // If the gym level is unknown, Archetype keeps the value the Fighter constructor gave it,
         // and the lookup below uses that.
         if (gym_lvl != null)
             new_prospect.Archetype = gym_lvl.GetRandomProspectArchetype();
+        else
+            ReportMissingData("gym level", gym_level, generating, "the default archetype is used");
 
         // Override stats for those dictated by our archetype
-        FighterArchetype fighter_archetype = BalanceDatabase.FighterArchetypes.GetFighterArchetype(new_prospect.Archetype);
+        FighterArchetype fighter_archetype = FindArchetype(new_prospect, generating,
+                                                           "no archetype stats or badges are added");
         if (fighter_archetype != null)
         {
             FighterStats stats;
@@ -110,6 +123,11 @@
             // existence here.
             new_prospect.Record = new FightRecord();
         }
+        else
+        {
+            ReportMissingData("tier balance", rand_tier, generating,
+                              "no starting record is generated");
+        }
 
         PlayerFighterInfo info = new PlayerFighterInfo(new_prospect, 0);
         info.SetupTierUnlocks();
@@ -127,6 +145,14 @@
         // Pick a random tier from our constraints
         int rand_tier = UnityEngine.Random.Range(min_tier, max_tier + 1);
 
+        string generating = string.Format("a tier {0} {1} scouted prospect", rand_tier, weight_class);
+        // The gym comes from the caller, so a missing one is a bad argument and not a data gap.
+        if (gym == null)
+        {
+            throw new System.ArgumentNullException("gym",
+                                                   "A rival gym is needed for generating " + generating);
+        }
+
         new_prospect.Archetype = gym.GetRandomArchetype();
         new_prospect.WeightClass = weight_class;
 
@@ -134,7 +160,8 @@
         GenerateCommonFighterData(ref new_prospect, rand_tier);
 
         // Override stats for those dictated by our archetype
-        FighterArchetype fighter_archetype = BalanceDatabase.FighterArchetypes.GetFighterArchetype(new_prospect.Archetype);
+        FighterArchetype fighter_archetype = FindArchetype(new_prospect, generating,
+                                                           "no archetype stats or badges are added");
         if (fighter_archetype != null)
         {
             // Range(1, 2) can only return 1, so a scouted prospect gets one technique badge and 2
@@ -161,6 +188,11 @@
                                                   (t_data.GetRandomLosses(ref curve) / 2),
                                                   drawChanceVar, ncChanceVar);
         }
+        else
+        {
+            ReportMissingData("tier balance", rand_tier, generating,
+                              "no fight record is generated");
+        }
 
         PlayerFighterInfo info = new PlayerFighterInfo(new_prospect, 0);
         info.SetupTierUnlocks();
@@ -169,7 +201,43 @@
     }
 
     /// <summary>
-    /// Expects Gender and WeightClass to be set on the fighter before it is called.
+    /// Looks up the archetype set on the fighter. If it has no data, that is reported and null is
+    /// returned, so the caller can go on without it.
+    /// </summary>
+    private static FighterArchetype FindArchetype(Fighter fighter, string generating, string consequence)
+    {
+        FighterArchetype archetype = BalanceDatabase.FighterArchetypes.GetFighterArchetype(fighter.Archetype);
+        if (archetype == null)
+            ReportMissingData("fighter archetype", fighter.Archetype, generating, consequence);
+
+        return archetype;
+    }
+
+    /// <summary>
+    /// Logs missing balance data that generation can go on without. The consequence says what that
+    /// means for the returned fighter.
+    /// </summary>
+    private static void ReportMissingData(string data_name, object key, string generating, string consequence)
+    {
+        UnityEngine.Debug.LogError(DescribeMissingData(data_name, key, generating) + ": " + consequence);
+    }
+
+    /// <summary>
+    /// Builds the exception for missing balance data that generation cannot go on without.
+    /// </summary>
+    private static System.InvalidOperationException MissingDataError(string data_name, object key, string generating)
+    {
+        return new System.InvalidOperationException(DescribeMissingData(data_name, key, generating));
+    }
+
+    private static string DescribeMissingData(string data_name, object key, string generating)
+    {
+        return string.Format("No {0} data found for '{1}' while generating {2}", data_name, key, generating);
+    }
+
+    /// <summary>
+    /// Expects Gender and WeightClass to be set on the fighter before it is called. Throws an
+    /// InvalidOperationException when the weight class has no data.
     /// </summary>
     private static void GenerateCommonFighterData(ref Fighter fighter, int for_tier)
     {
@@ -180,20 +248,23 @@
         fighter.NicknameIndex = NameData.GetRandomNicknameIndex();
 
         WeightClassData w_data = BalanceDatabase.WeightClassBalance.GetWeightClassData(fighter.WeightClass);
-        if (w_data != null)
-        {
-            // The +1 makes the range inclusive: StartingAge 18 and MaxStartingAge 22 give ages 18
-            // to 22. Age stays unchanged when the weight class has no data.
-            fighter.Age = UnityEngine.Random.Range(w_data.StartingAge,
-                                                   w_data.MaxStartingAge + 1); // Max exclusive
-        }
+        // Age, height and reach all depend on this data, so there is no fighter to build without it.
+        if (w_data == null)
+        {
+            throw MissingDataError("weight class", fighter.WeightClass,
+                                   string.Format("a tier {0} fighter", for_tier));
+        }
+
+        // The +1 makes the range inclusive: StartingAge 18 and MaxStartingAge 22 give ages 18
+        // to 22.
+        fighter.Age = UnityEngine.Random.Range(w_data.StartingAge,
+                                               w_data.MaxStartingAge + 1); // Max exclusive
 
         fighter.BirthdayMonth = UnityEngine.Random.Range(1, 13); // Max exclusive
 
-        WeightClassData data = BalanceDatabase.WeightClassBalance.GetWeightClassData(fighter.WeightClass);
         // The +1 likewise includes HeightMax. Reach is then derived from height: a height of 70
         // passes 69 and 1 to the normal-distribution helper.
-        fighter.Height = UnityEngine.Random.Range(data.HeightMin, data.HeightMax + 1);
+        fighter.Height = UnityEngine.Random.Range(w_data.HeightMin, w_data.HeightMax + 1);
         fighter.Reach = MathExtensions.GetRandomIntWithNormalDistribution(
                                                         (fighter.Height - 1), 1);
 
